Rows marked for deletion are handled badly when supplier discounts are saved. A marked row whose dates are the wrong way round still blocks the whole save. A row added and deleted before it was ever stored is still sent to the delete command. Marked rows also stay in the working list afterwards, so another save without a reload deletes them again. Each save should write only what is really pending, and the view should then get the remaining rows. Rows added or marked during a running save should wait for the next one.

The save has two stages, a date check over the working list and then a transaction that walks the same list and sends each row to a command. Both stages treat a row marked for deletion too simply. The check does not look at `IsDeleted` at all, and the loop looks at nothing else once it is true. Most of what is wrong follows from those two facts.

The date check asks whether any row in `suppDisList` has both dates and a start after its end. Take a row with ID 7, starting 10 May and ending 1 May, that the user has marked for deletion. Today the check finds it and the method returns `MSG_INVALID_STARTDATE_ENDDATE`, so nothing is saved. The row the user wants to get rid of is the one that prevents getting rid of it. With the condition restricted to rows that are not marked, the check passes and row 7 goes to the delete command.

The loop tests `IsDeleted` before it tests for ID 0. That is right in so far as a marked new row must not be inserted, but it means the row goes to `DeleteSupplierDiscountAsync` although there is nothing stored to delete. What that command does with such a row is outside this class. Probably it affects no rows, but I would rather not depend on that, because the controller knows the row never left memory.

The third weakness is what happens after `EndTransactionAsync`. The method returns null and leaves the list as it was, marked rows included. If row 7 is deleted successfully and the user saves again without a reload, the loop meets row 7 with its mark still set and deletes it a second time. The form's view manager awaits both this save and `RefreshDataAsync`, so a reload may hide this in some paths, but the save should leave a correct list by itself.

There is also a timing problem in the loop. It enumerates the live `ObservableCollection` and awaits a command inside each step. If a row is added while one of those awaits is pending, the next step of the enumeration throws `InvalidOperationException`, because the collection has changed. I want the work to be fixed before the first await, so that the loop runs over its own list.

So I settle every row's fate up front. A small private enum, `DiscountChange`, names the four outcomes, `Discard`, `Delete`, `Insert` and `Update`, and `GetPendingChanges` pairs each row with one of them. The save loop then switches on that decision and does not read the flag again. The decision is also what the tidying after the commit needs, since by then a row's flag or ID may have changed and no longer says what was done with it.

The delicate part is deciding that a row was never stored. ID 0 alone is tempting, because the loop already uses it to choose an insert. But whether the insert command writes the new ID back onto the view model still has to be checked. If it does not, a row that was saved a minute ago still has ID 0, and marking it would make me drop it quietly while it stays in the database. That would be worse than the present behaviour.

For that reason I keep a separate list, `_unsavedDiscounts`, of rows that came in through `AddSupplierDiscount` and have not been part of a successful save. A marked row is discarded only if it has ID 0 and is in that list. Any other marked row goes to the delete command as it does now. `InitializeAsync` clears the list where it creates the empty working list, so a reload starts with no unsaved rows. I use a plain `List` and not a hash set, because an insert may change the ID, and a hash set would misbehave if the view model ever based its hash on it.

The insert or update choice for unmarked rows stays on ID 0 exactly as before, and the rows are still written in list order. Grouping the deletes ahead of the inserts would be possible now, but nothing here calls for it, and a changed order inside the transaction is a difference I would have to justify. Written rows still get `Stores` from `_context._suppModel` just before their command. A discarded row is skipped before that, as no command will ever read it.

Tidying happens only after the `using` block has been left normally. `SettleSavedChanges` takes every handled row off the unsaved list and removes the deleted and discarded ones from `suppDisList`. If a command throws, the exception skips this step, so the marks, the additions and the unsaved list all stay as they were and the user can try again. Doing the removal inside the loop would lose a mark whenever a later row failed.

When at least one row has left the list, I hand the list to the view through `LoadSupplierDiscounts`, the same call that `AddSupplierDiscount` makes after it changes the list. This is the one extra call the view sees, and it comes only after a save that actually removed something. A save with only inserts and updates makes no such call. The return value is null on success either way, so the callers that wait for an error text need no change.

A second example shows the discard. The list holds row 7, unmarked, and a new row with ID 0 that was added and then marked. Today the save sends an update for row 7 and a delete for the new one. Afterwards it sends only the update, and the new row leaves the list once the transaction has ended. If the new row is the only one, the transaction still opens and ends with no command in it, which is what an empty list does today.

Marks set during a running save need care too. Suppose an insert is in progress and the user marks that same row. Its decision is already `Insert`, so it is stored, taken off the unsaved list, and kept in the working list with its mark. The next save sees a marked row that is no longer unsaved and sends it to the delete command, even if its ID is still 0. A row added during the save is not in the fixed list, so it is neither written nor forgotten, and the next save checks its dates and inserts it.

Tests should pin these cases with fake commands that record their calls. A marked row with reversed dates must save and be deleted, while an unmarked one must still give the message and open no transaction. A row added and marked before saving must reach no command. Two saves in a row must delete a marked row only once, and a delete command that throws must leave the row in the list, so that a retry deletes it. I would also add a row from inside a fake command and assert that the first save finishes and the second one inserts it.

@@ -2,8 +2,9 @@
  * Loads one supplier's discount rows into a view, lets the view add rows and mark rows for
  * deletion, and writes all pending changes back in a single transaction. InitializeAsync must run
  * first, because it sets the view, the context and the in-memory list that every other method
- * reads or changes. Deletions are only flagged on the list, and the save pass later deletes,
- * inserts or updates each row based on its flag and ID.
+ * reads or changes. Deletions are only flagged on the list. The save pass first settles what each
+ * row needs, writes exactly that, and takes the deleted rows off the list once the transaction
+ * has ended.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,6 +31,11 @@
         /// the save method checks for.
         /// </summary>
         private ObservableCollection<SupplierDiscountViewModel> suppDisList;
+        /// <summary>
+        /// Rows that were added since the last load and have not been part of a successful save.
+        /// The ID alone does not tell this, because a row may keep ID 0 after its insert.
+        /// </summary>
+        private readonly List<SupplierDiscountViewModel> _unsavedDiscounts = new List<SupplierDiscountViewModel>();
         private ISupplierDiscountDetailViewModel _view;
         private readonly ISupplierDiscountQueries _queries;
         private readonly IDataProvider _data;
@@ -62,6 +68,7 @@
 
             // The list starts empty, so a null query result still gives the view an empty list.
             suppDisList = new ObservableCollection<SupplierDiscountViewModel>();
+            _unsavedDiscounts.Clear();
             IEnumerable<SupplierDiscountViewModel> suppCollect =await _queries.GetSupplierDiscountByIdsAsync(context.ID);
             if (suppCollect != null) { suppDisList = new ObservableCollection<SupplierDiscountViewModel>(suppCollect); }
 
@@ -91,8 +98,9 @@
             return list;
         }
         /// <summary>
-        /// Tries to save the data. If a starting date lies after its ending date,
-        /// the relevant error message will be returned.
+        /// Tries to save the data. If a starting date lies after its ending date in a row
+        /// that is not marked for deletion, the relevant error message will be returned.
+        /// After a successful save the deleted rows are gone from the list.
         /// </summary>
         public async Task<string> TrySaveOrGetErrorMessageAsync()
         {
@@ -100,8 +108,9 @@
                 throw new InvalidOperationException(MELDADEX.APP.Resources.CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
 
             // Runs before the transaction opens, so nothing is written if any row starts after it
-            // ends. Rows that lack either date pass this check.
-            if (suppDisList.Any(sd =>
+            // ends. Rows that lack either date pass this check, and so do rows marked for
+            // deletion, because their dates are not going to be stored.
+            if (suppDisList.Any(sd => !sd.IsDeleted &&
                                     sd.StartingDate.HasValue && sd.EndingDate.HasValue &&
                                     sd.StartingDate.Value > sd.EndingDate.Value))
             {
@@ -109,24 +118,29 @@
             }
 
 
+            // Settled before the first await, so rows that are added or marked while the save is
+            // running wait for the next save.
+            List<KeyValuePair<SupplierDiscountViewModel, DiscountChange>> changes = GetPendingChanges();
+
             using (var context = await _data.StartTransactionContextAsync())
             {
-                foreach (SupplierDiscountViewModel vm in suppDisList)
+                foreach (KeyValuePair<SupplierDiscountViewModel, DiscountChange> change in changes)
                 {
+                    if (change.Value == DiscountChange.Discard) continue;
+
+                    SupplierDiscountViewModel vm = change.Key;
                     vm.Stores = _context._suppModel.Stores;
-                    // The delete flag is tested first, so a new row (ID 0) that was marked deleted
-                    // goes to the delete command instead of being inserted.
-                    if (vm.IsDeleted)
+                    switch (change.Value)
                     {
-                        await _commands.DeleteSupplierDiscountAsync(context, vm);
-                    }
-                    else if (vm.ID == 0)
-                    {
-                        await _commands.InsertSupplierDiscountAsync(context, vm);
-                    }
-                    else
-                    {
-                        await _commands.UpdateSupplierDiscountAsync(context, vm);
+                        case DiscountChange.Delete:
+                            await _commands.DeleteSupplierDiscountAsync(context, vm);
+                            break;
+                        case DiscountChange.Insert:
+                            await _commands.InsertSupplierDiscountAsync(context, vm);
+                            break;
+                        case DiscountChange.Update:
+                            await _commands.UpdateSupplierDiscountAsync(context, vm);
+                            break;
                     }
                 }
 
@@ -135,6 +149,9 @@
                 await context.EndTransactionAsync();
             }
 
+            // Not reached when a command throws, so a failed save keeps every pending change.
+            SettleSavedChanges(changes);
+
             // A null result tells the caller the save succeeded with no error.
             return null;
         }
@@ -143,6 +160,7 @@
             // A null row is ignored. Otherwise the view reloads with the whole list.
             if (newinstance == null) return;
             suppDisList.Add(newinstance);
+            _unsavedDiscounts.Add(newinstance);
             _view.LoadSupplierDiscounts(suppDisList);
         }
         protected override bool OnDeleteDataAfterConfirm(IEnumerable<object> entries)
@@ -166,5 +184,59 @@
             // Returns true even when no row matched.
             return true;
         }
+
+        /// <summary>
+        /// What a save has to do with one row of the list.
+        /// </summary>
+        private enum DiscountChange
+        {
+            /// <summary>The row was added and deleted again without ever being stored.</summary>
+            Discard,
+            Delete,
+            Insert,
+            Update
+        }
+
+        /// <summary>
+        /// Pairs every row with the change it needs, in list order.
+        /// </summary>
+        private List<KeyValuePair<SupplierDiscountViewModel, DiscountChange>> GetPendingChanges()
+        {
+            return suppDisList
+                .Select(vm => new KeyValuePair<SupplierDiscountViewModel, DiscountChange>(vm, GetPendingChange(vm)))
+                .ToList();
+        }
+
+        private DiscountChange GetPendingChange(SupplierDiscountViewModel vm)
+        {
+            // The delete flag is tested first, so a new row that was marked deleted is never
+            // inserted.
+            if (vm.IsDeleted)
+            {
+                return vm.ID == 0 && _unsavedDiscounts.Contains(vm) ? DiscountChange.Discard : DiscountChange.Delete;
+            }
+
+            return vm.ID == 0 ? DiscountChange.Insert : DiscountChange.Update;
+        }
+
+        /// <summary>
+        /// Brings the list in line with what was just stored. Goes by the settled changes and not
+        /// by the flags, because a row may have been marked while the save was running.
+        /// </summary>
+        private void SettleSavedChanges(List<KeyValuePair<SupplierDiscountViewModel, DiscountChange>> changes)
+        {
+            bool rowsRemoved = false;
+            foreach (KeyValuePair<SupplierDiscountViewModel, DiscountChange> change in changes)
+            {
+                _unsavedDiscounts.Remove(change.Key);
+
+                if (change.Value == DiscountChange.Delete || change.Value == DiscountChange.Discard)
+                {
+                    rowsRemoved |= suppDisList.Remove(change.Key);
+                }
+            }
+
+            if (rowsRemoved) { _view.LoadSupplierDiscounts(suppDisList); }
+        }
     }
 }
